The client gives up on any server reply after a fixed 30 seconds, and a site with a slow server cannot change that. Let an optional ServerReplyTimeout entry in System.config, in whole seconds, set the send and receive limit. Without a usable value, 30 seconds must stay.

After a successful connect, the client sets both ReceiveTimeout and SendTimeout from the constant ReplyTimeout, which is 30000 milliseconds. A blocking read that runs longer fails with an IOException, and by the comment there SendCommandToServer turns that into an error reply and a closed connection. A server that needs 40 seconds to start answering therefore always fails, and only a rebuild helps. Callers feel this directly: the login code takes the photo directories from replies with Split('|')[1], which probably breaks on an error text.

The server address and port already come from System.config, so the limit belongs beside them. A parameter on the connect call would not help much, because the login form calls TCP_ConnectServer with an empty host and port 0 and leaves the details to configuration. I read the entry where the timeouts are set, through the same GetSysConfigValue helper, and pass it the default as 30 seconds derived from ReplyTimeout, so the number stays in one place. The entry is in seconds, since that is easier to write by hand than milliseconds. The connect timeout stays at its own constant, because waiting for a connection is a separate matter from waiting for an answer.

The value needs bounds. A socket timeout of 0 means waiting without end, and multiplying a very large number by 1000 overflows an int. So only values from 1 up to int.MaxValue / 1000, which is 2147483, are accepted, and anything else keeps the default. With an entry of 120, the present lines still set 30000, while the new ones set 120000 on both properties. With 0 or "abc", the result is 30000 both before and after. The limit applies to each blocking read or write, not to a whole reply, and that does not change.

One side effect is that every successful connect now looks up the configuration, even when the caller supplies host and port. A missing file should simply lead to the default, which a test should confirm. Tests should also pin down an entry of 120, the values 0, -5 and 2147484, and a non-numeric text. A changed entry takes effect at the next connect. The comments on the configuration file and on the constant need to mention the new entry, since it is otherwise hard to discover.

@@ -26,7 +26,7 @@
         #region 属性
 
         /// <summary>
-        /// 系统配置文件(服务器地址 ServerHostOrIP 和端口 ServerPort)
+        /// 系统配置文件(服务器地址 ServerHostOrIP, 端口 ServerPort 和可选的回复超时秒数 ServerReplyTimeout)
         /// </summary>
         static readonly string strXmlFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"), "System.config");
 
@@ -36,7 +36,7 @@
         const int ConnectTimeout = 5000;
 
         /// <summary>
-        /// 等待服务器回复超时(毫秒)
+        /// 等待服务器回复的默认超时(毫秒), 可用系统配置文件的 ServerReplyTimeout(秒)修改
         /// </summary>
         const int ReplyTimeout = 30000;
 
@@ -99,10 +99,20 @@
                     return false;
                 }
 
-                // A blocking read or write that runs past 30 seconds fails with an IOException,
+                // ServerReplyTimeout is given in whole seconds. Zero would mean waiting forever and
+                // a huge value would overflow, so anything out of range keeps the default.
+                int replyTimeout = ReplyTimeout;
+                int replySeconds;
+                if (int.TryParse(GetSysConfigValue("ServerReplyTimeout", (ReplyTimeout / 1000).ToString()), out replySeconds)
+                    && replySeconds > 0 && replySeconds <= int.MaxValue / 1000)
+                {
+                    replyTimeout = replySeconds * 1000;
+                }
+
+                // A blocking read or write that runs past this limit fails with an IOException,
                 // which SendCommandToServer turns into an error reply and a closed connection.
-                client.ReceiveTimeout = ReplyTimeout;
-                client.SendTimeout = ReplyTimeout;
+                client.ReceiveTimeout = replyTimeout;
+                client.SendTimeout = replyTimeout;
                 tcpClient = client;
                 networkStream = client.GetStream();
                 return true;
